The order of the grids to merge can only be changed with the mouse, by dragging a row from the first displayed column. Anyone working from the keyboard cannot reorder the list, and moving a few rows by one place means a separate drag for each. Alt+Up and Alt+Down should move the selected rows one place, keeping several selected rows together and stopping at either end of the list. The moved rows should stay selected so the keys can be pressed repeatedly, and the primary grid must remain the same grid. Dragging should keep working as it does now.

The control offers exactly one way to change the merge order. The constructor attaches four handlers to draggableGrid: the preview mouse press, mouse move, drop and mouse release. The comment at the top of the file says the same, that rows are reordered by dragging from the first displayed column. Someone using the keyboard can reach a row and, according to that comment, delete it, but cannot shift it up or down. That is the gap I want to close.

The order matters to the result of the dialog, because the collection being reordered is the list of grids to merge and one of them is primary, tracked by position in PrimaryGridIndex. So a second way to reorder has to keep that position right as strictly as the drop does, or it would quietly make a different grid the primary one.

The drop handler already contains the correct move. It detaches GridsToMerge_CollectionChanged, remembers the primary item, takes the dragged item out and inserts it at the target, then sets PrimaryGridIndex to wherever the primary item ended up, and reattaches the handler in a finally block. Nothing in that sequence depends on the mouse except the two indexes. I therefore move it into MoveGridItem, which takes a source and a target position, and let the drop call it with rowIndex and currentRowIndex.

The alternative is to leave the drop alone and repeat the sequence in a key handler. I reject that because the handler detachment and the primary lookup are the delicate part, and two copies of it would drift. Calling Move on the collection would be shorter, but it would send a different kind of change through the binding than the remove and insert that dragging produces today, and I see no reason to make dragging behave differently for this.

For the gesture I choose Alt with the arrow keys. Plain arrows and Ctrl with arrows are already navigation in a WPF DataGrid, so taking them over would break something people use. With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so the handler has to look at SystemKey; a test against Key.Up on the Key property would never match. I also require the modifiers to be exactly Alt, so combinations with Ctrl or Shift pass through untouched.

The same keys have a meaning inside some cell contents: on a combo box, Alt+Down opens the list. The handler therefore acts only when the key comes from a DataGridCell or from the grid itself. If a text box or combo box inside a cell has the focus, it returns before marking the event as handled, and the inner control gets its key. The cost is that the gesture also does nothing while a button inside a row has the focus, which I find acceptable.

A single row is the simple case. Take rows A, B, C and D with the primary index at 2, so C is primary, and D selected. Today Alt+Up reaches none of the handlers attached in the constructor and the order stays A, B, C, D. With the new handler the row moves from 3 to 2, giving A, B, D, C, and the primary index becomes 3, which is still C. Dragging D onto C goes through the same method with the same two numbers, so both routes agree.

Several selected rows need more care over the sequence of moves. SelectedItems follows the order in which rows were picked, so I sort by position first. Going up, the topmost row moves first; going down, I reverse the list so the lowest one does. With A and B selected in A, B, C, D and Alt+Down, moving B first gives A, C, B, D and then A gives C, A, B, D. In the other order A would swap with B, then B would swap back with A, and nothing would have changed.

At the ends I check only the leading row, the one nearest the edge in the direction of travel. If its target falls below 0 or reaches the row count, nothing moves at all. The other option is to let the remaining rows close up against the edge, but that changes the gaps between them, and pressing the opposite key would not bring the old arrangement back. Stopping the whole block keeps the two keys as inverses of each other. An empty selection returns early as well.

Taking an item out of the collection also drops it from the grid's selection, which is why the drag code selects the dragged item again after a completed move. The keyboard path has to do the same for all its rows. I assign SelectedItem for the leading row and add the rest to SelectedItems. Only a grid that allows multiple selection can have a rest, so this also holds if the selection mode is single, where adding to SelectedItems is not permitted.

Keyboard focus needs the same attention, otherwise the first press works and the second goes nowhere. The focused cell belongs to a row that has just been taken out and put back, so its visual is probably gone. After the move I scroll the leading row into view, focus the grid and make that row the current item. Accepting the grid itself as a key source matters here too: even if the focus rests on the grid and not on a cell, the next Alt+Up still counts.

There is one interaction with the mouse state. rowIndex holds the position of the last pressed row, and the drop trusts it as the source. If a row is pressed, then moved with the keys, and then dragged, that number would point at whichever row has taken its place. I reset rowIndex to -1 and clear _selectedRowForDrag after a keyboard move, so a drag needs a fresh press. The comments on both fields describe when they are set and cleared, so they have to mention this, and the description at the top needs the new gesture.

Failures follow the convention of the handlers around it: the exception text goes into an error box with the title from the string resources. MoveGridItem itself catches nothing, since both callers do, and its finally block makes sure the change handler is attached again before either of them sees the exception. I attach the key handler in the constructor next to the mouse handlers, so that the wiring for reordering sits together.

Tests should pin the resulting order and the primary index together. The useful cases are one row up and down, two adjacent rows down, two rows with a gap (B and D going up give B, A, D, C), a block already at the top or bottom staying put, and the primary row itself being moved. After each move the selection should hold the same items, and a second press should move them again. A check that dropping D on C still gives A, B, D, C with the primary at 3 covers the shared method. What still has to be tried by hand is a grid sorted by a column header, because the moves work on positions in the collection and not on the displayed order.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editable list of grids to merge: rows in a DataGrid bound to a MultiGridSelectVM can
- * be reordered by dragging from the first displayed column, removed by button, context menu or
- * Delete key, and inspected in a popup info window. Mouse-down records the pressed row in rowIndex
+ * be reordered by dragging from the first displayed column or by pressing Alt+Up and Alt+Down,
+ * removed by button, context menu or Delete key, and inspected in a popup info window. Mouse-down
+ * records the pressed row in rowIndex
  * and _selectedRowForDrag, mouse-move starts the drag, and drop moves the item inside
  * GridsToMerge, so these handlers depend on that shared state being set in that order. The removal
  * paths move the IsPrimary flag to the first remaining row when the primary one is deleted, and
@@ -36,13 +37,14 @@
     {
         /// <summary>
         /// Row captured on a left press in the drag column; MouseMove starts a drag only while this
-        /// is non-null and the button is still held, and releasing the button clears it.
+        /// is non-null and the button is still held, and releasing the button or reordering by
+        /// keyboard clears it.
         /// </summary>
         MergeGridItem _selectedRowForDrag = null;
 
         /// <summary>
         /// Index of the row pressed last, which Drop reads as the source position; it stays -1
-        /// until a press lands on a row.
+        /// until a press lands on a row, and reordering by keyboard sets it back to -1.
         /// </summary>
         int rowIndex = -1;
 
@@ -61,6 +63,7 @@
             draggableGrid.MouseMove += draggableGrid_MouseMove;
             draggableGrid.Drop += draggableGrid_Drop;
             draggableGrid.MouseLeftButtonUp += draggableGrid_MouseLeftButtonUp;
+            draggableGrid.PreviewKeyDown += draggableGrid_ReorderKeyDown;
         }
 
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
@@ -154,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves one row inside GridsToMerge and keeps the primary index on the same item; shared
+        /// by Drop and the keyboard reorder.
+        /// </summary>
+        private void MoveGridItem(MultiGridSelectVM mergeVm, int fromIndex, int toIndex)
+        {
+            // The view model's change handler is detached while the item is removed and
+            // reinserted, so it does not see the intermediate remove and insert; the finally
+            // block reattaches it even if the move throws.
+            mergeVm.GridsToMerge.CollectionChanged -= mergeVm.GridsToMerge_CollectionChanged;
+            try
+            {
+                // The primary item is looked up before the move so its new index can be
+                // recomputed: with the primary at 2, moving row 3 to row 1 removes index 3,
+                // inserts at 1, and pushes the primary to index 3.
+                var primaryItem = mergeVm.GridsToMerge[mergeVm.PrimaryGridIndex];
+                var movedItem = mergeVm.GridsToMerge[fromIndex];
+                mergeVm.GridsToMerge.RemoveAt(fromIndex);
+                mergeVm.GridsToMerge.Insert(toIndex, movedItem);
+                if (primaryItem != null)
+                {
+                    mergeVm.PrimaryGridIndex = mergeVm.GridsToMerge.IndexOf(primaryItem);
+                }
+            }
+            finally
+            {
+                mergeVm.GridsToMerge.CollectionChanged += mergeVm.GridsToMerge_CollectionChanged;
+            }
+        }
+
         private void draggableGrid_Drop(object sender, DragEventArgs e)
         {
             try
@@ -175,28 +208,7 @@
 
                 var mergeVm = (MultiGridSelectVM)draggableGrid.DataContext;
 
-                // The view model's change handler is detached while the item is removed and
-                // reinserted, so it does not see the intermediate remove and insert; the finally
-                // block reattaches it even if the move throws.
-                mergeVm.GridsToMerge.CollectionChanged -= mergeVm.GridsToMerge_CollectionChanged;
-                try
-                {
-                    // The primary item is looked up before the move so its new index can be
-                    // recomputed: with the primary at 2, dragging row 3 to row 1 removes index 3,
-                    // inserts at 1, and pushes the primary to index 3.
-                    var primaryItem = mergeVm.GridsToMerge[mergeVm.PrimaryGridIndex];
-                    var draggedItem = mergeVm.GridsToMerge[rowIndex];
-                    mergeVm.GridsToMerge.RemoveAt(rowIndex);
-                    mergeVm.GridsToMerge.Insert(currentRowIndex, draggedItem);
-                    if (primaryItem != null)
-                    {
-                        mergeVm.PrimaryGridIndex = mergeVm.GridsToMerge.IndexOf(primaryItem);
-                    }
-                }
-                finally
-                {
-                    mergeVm.GridsToMerge.CollectionChanged += mergeVm.GridsToMerge_CollectionChanged;
-                }
+                MoveGridItem(mergeVm, rowIndex, currentRowIndex);
             }
             catch (Exception ex)
             {
@@ -221,6 +233,61 @@
 
             //Remove the handler(if it's not null)
             eventList.RemoveHandler(eventInstance, d);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows one place as a block, which stops once its
+        /// leading row is at the end of the list.
+        /// </summary>
+        private void draggableGrid_ReorderKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF puts the pressed key in SystemKey. Controls inside a cell keep
+            // these keys, since a combo box opens its list with them.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+            if (!(e.OriginalSource is DataGridCell) && e.OriginalSource != draggableGrid)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                var mergeVm = (MultiGridSelectVM)draggableGrid.DataContext;
+                int offset = e.SystemKey == Key.Up ? -1 : 1;
+                // SelectedItems follows the order of selection, so the rows are sorted by
+                // position; the leading row goes first so that selected rows never swap places.
+                var selected = draggableGrid.SelectedItems.OfType<MergeGridItem>()
+                    .OrderBy(item => mergeVm.GridsToMerge.IndexOf(item)).ToList();
+                if (selected.Count == 0)
+                    return;
+                if (offset > 0)
+                    selected.Reverse();
+
+                int leadingTarget = mergeVm.GridsToMerge.IndexOf(selected[0]) + offset;
+                if (leadingTarget < 0 || leadingTarget >= mergeVm.GridsToMerge.Count)
+                    return;
+
+                // The row recorded by an earlier press is outdated once rows have moved.
+                _selectedRowForDrag = null;
+                rowIndex = -1;
+                foreach (var item in selected)
+                {
+                    int index = mergeVm.GridsToMerge.IndexOf(item);
+                    MoveGridItem(mergeVm, index, index + offset);
+                }
+
+                // Moving a row drops its selection and focus; both are restored so the keys can
+                // be pressed again.
+                draggableGrid.SelectedItem = selected[0];
+                foreach (var item in selected.Skip(1))
+                    draggableGrid.SelectedItems.Add(item);
+                draggableGrid.ScrollIntoView(selected[0]);
+                draggableGrid.Focus();
+                draggableGrid.CurrentItem = selected[0];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Strings.ResourceManager.GetString("TeltaTro_Raster_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void draggableGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
